Tidy the about window code so that each decision it makes is written once. Today the second constructor builds the version label inline among its other work and sets the visibility of the same two panels in both branches. The load handler has a case for an entry point that does nothing. The code that shows the window wraps the same native handle twice. This makes it easy to change one half of a pair and forget the other. Please simplify these spots without altering anything a user or caller sees: same label texts, same panel shown, same window placement, same ownership and focus behaviour.

The constructor that takes an `AppVersion` does two separate jobs. It works out a version label from `Constants.ProductVersion` and `Constants.EnvirType`, and it decides whether the update button or the alternative panel is on screen. Both are written inline, so I have to read through a mutable `ver` variable and a switch before I reach the part about updates. Nothing here is wrong in its result. The weakness is that simple decisions are spread over more statements than they need.

The visibility part is the clearest duplication. When `HasDownloaded` is true, `gridbtn` is made visible and `gridtb` collapsed; the else branch repeats both assignments with the values swapped. The invariant is that exactly one of the two is showing, yet that is only implied by four assignments agreeing with each other. If someone later adjusts one branch and misses the other, both panels could show, or neither. I want each panel's visibility to be stated once, from one boolean.

So I read `HasDownloaded` into a local, `downloaded`, and derive both visibilities from it with a conditional expression each. The button caption stays inside an `if`, because it belongs only to the downloaded case and it reads `msg.Version`. Setting it unconditionally would shorten the code further, but it would then touch `msg` in the case where the present code leaves it alone, which would make a null `msg` fail there in a new way. I also keep the caption ahead of the visibility assignments, so the order of the downloaded path is unchanged.

For the label I move the computation into a small private static method, `GetVersionLabel`, and let the constructor assign its result to `tbVersion.Text`. It needs no instance state, only the two constants, so static is honest. Inside, the switch returns directly rather than reassigning a variable and breaking, and the case of any other environment becomes an explicit default. I considered nested conditional expressions in the constructor instead, but two environment numbers in one chained expression read worse than a switch, and the existing comment with its examples would have nowhere sensible to sit. The comment moves along with the code it explains.

Concrete values show that the label is preserved. With `EnvirType` 1 and `ProductVersion` 2.3, the present lines start with "V2.3" and then prepend, giving "Dev V2.3"; the new method builds "V2.3" and returns "Dev V2.3". With `EnvirType` 0, the present switch matches nothing and leaves "V2.3", and the new default returns that same "V2.3". The downloaded flag works out the same way: false gives `gridbtn` collapsed and `gridtb` visible before and after, and the caption is not touched in either version.

In `Window_Loaded` the switch on `Constants.AboutWindowStartLocation` has a `LOGON` case that only breaks and an `ECLOUD` case that does the work. Any further value would also fall through without effect. That is a single condition dressed as a switch, so I write it as an `if` on `ECLOUD` and say in the comment that other entry points keep the position they already have. The trade-off is that `LOGON` is no longer named there. I accept that, since an empty case tells the reader less than the sentence does.

The placement arithmetic itself stays as it is, apart from the redundant outer parentheses. For a work area of 1920 by 1040 and a window measuring 400 by 300, `ECLOUD` gives Left 1520 and Top 740 under both forms, while `LOGON` sets neither. It still relies on `ActualWidth` and `ActualHeight`, so it has to remain in the load handler. I also leave the use of width and height alone, without considering the work area's own origin; changing that would be a behaviour change and not part of this tidying.

The last spot is where a nonzero `handle` is applied. The code constructs `new IntPtr(handle)` once for `SetOwnerHandle` and again for `SetForegroundWindow`. Both calls mean the same native window, and a single local called `ownerHandle` says so directly. The sequence of setting the owner, activating `myBox` and then bringing the native window to the foreground must stay exactly as it is, because the final foreground call is what decides which window ends up on top. The wrapper is a plain value, so creating it slightly earlier has no effect.

Callers need no adjustment. The version check task calls `AboutWindow.Show` with an owner, a version and a handle, and neither that signature nor the constructor's changes. The new method is private, and no further import is required since everything used is already referenced here.

A test, if one is added, should pin the label for environment 1, 2 and some other number, and should check that exactly one of the two panels is visible for each value of the downloaded flag. It is also worth checking that the load handler moves the window for `ECLOUD` and leaves it in place for `LOGON`. The handle path depends on native windows, so opening the window with a nonzero handle by hand is probably the more practical check there.

@@ -55,32 +55,16 @@
         public AboutWindow(AppVersion msg):this()
 		{
 			versionInfo = msg;
-            // The label depends on the environment type: EnvirType 1 with ProductVersion 2.3 gives
-            // "Dev V2.3", 2 gives "Test V2.3", and any other value leaves "V2.3".
-            string ver = "V" + Constants.ProductVersion;
-            switch (Constants.EnvirType)
-            {
-                case 1:
-                    ver = "Dev " + ver;
-                    break;
-                case 2:
-                    ver = "Test " + ver;
-                    break;
-            }
-            tbVersion.Text = ver;
+            tbVersion.Text = GetVersionLabel();
             // The update button appears only when VersionCheckTask reports the package as
             // downloaded; otherwise gridtb is shown in its place.
-            if (VersionCheckTask.Instance().HasDownloaded)
+            bool downloaded = VersionCheckTask.Instance().HasDownloaded;
+            if (downloaded)
             {
                 btnUpdate.Content = "可更新至V" + msg.Version;
-                gridbtn.Visibility = Visibility.Visible;
-                gridtb.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                gridbtn.Visibility = Visibility.Collapsed;
-                gridtb.Visibility = Visibility.Visible;
-            }
+            }
+            gridbtn.Visibility = downloaded ? Visibility.Visible : Visibility.Collapsed;
+            gridtb.Visibility = downloaded ? Visibility.Collapsed : Visibility.Visible;
 		}
 
         /// <summary>
@@ -121,9 +105,10 @@
             // native window to the foreground.
             if (handle != 0)
             {
-                WindowUtil.SetOwnerHandle(WindowUtil.GetWindowHandle(myBox), new IntPtr(handle));
+                IntPtr ownerHandle = new IntPtr(handle);
+                WindowUtil.SetOwnerHandle(WindowUtil.GetWindowHandle(myBox), ownerHandle);
                 myBox.Activate();
-                NativeMethods.SetForegroundWindow(new IntPtr(handle));// 置为前台活动窗口
+                NativeMethods.SetForegroundWindow(ownerHandle);// 置为前台活动窗口
             }
         }
 
@@ -171,16 +156,12 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // 根据入口设置开始位置
-            switch (Constants.AboutWindowStartLocation)
-            {
-                case AboutWindowStartLocation.LOGON:
-                    break;
-                case AboutWindowStartLocation.ECLOUD:
-                    // 底部右对齐
-                    this.Left = (SystemParameters.WorkArea.Width - this.ActualWidth);
-                    this.Top = (SystemParameters.WorkArea.Height - this.ActualHeight);
-                    break;
+            // 根据入口设置开始位置：仅ECLOUD入口需要调整，其他入口保持原有位置
+            if (Constants.AboutWindowStartLocation == AboutWindowStartLocation.ECLOUD)
+            {
+                // 底部右对齐
+                this.Left = SystemParameters.WorkArea.Width - this.ActualWidth;
+                this.Top = SystemParameters.WorkArea.Height - this.ActualHeight;
             }
 
             // 窗口获取焦点
@@ -197,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// 生成版本显示文本
+        /// </summary>
+        /// <returns>带环境前缀的版本号</returns>
+        private static string GetVersionLabel()
+        {
+            // The label depends on the environment type: EnvirType 1 with ProductVersion 2.3 gives
+            // "Dev V2.3", 2 gives "Test V2.3", and any other value gives "V2.3".
+            string label = "V" + Constants.ProductVersion;
+            switch (Constants.EnvirType)
+            {
+                case 1:
+                    return "Dev " + label;
+                case 2:
+                    return "Test " + label;
+                default:
+                    return label;
+            }
+        }
+
         void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             myBox = null;
